Theme colours currently replace the whole colour of each target, alpha included. A semi-transparent image, faded label or translucent material tinted by the theme turns fully opaque as soon as any theme is applied, because the configured light and dark colours carry their own alpha. Designers should be able to tick an option per themed object so that only the colour channels follow the theme and each target keeps its own transparency. Objects that leave the option off should behave exactly as they do today, so existing scenes are unaffected.

Today SetTheme walks gameObjectsThatColor and, for the first matching component, assigns `light ? lightColor : darkColor` directly. The first match is tried in this order: the input field's text component, TMP_Text, legacy Text, Image, then the Renderer's material. The assignment is a whole Color, so red, green, blue and alpha all come from the serialized theme colour. With the defaults, lightColor is Color.black and darkColor is Color.white, and both have alpha 1.

That is the cause of the gap. Any target whose transparency matters loses it on the first theme pass. A backdrop Image set to (1, 1, 1, 0.4) becomes (0, 0, 0, 1) under the light theme and (1, 1, 1, 1) under the dark one. A designer could set a translucent lightColor and darkColor, but those colours are shared by every target on the component. A component that tints several objects with different opacities, such as a faint divider and a solid label, cannot express that. The only workaround today is a separate ChangeTheme per opacity level, and that multiplies configuration that other scripts then have to find and drive.

What I want is a serialized bool, keepOriginalAlpha, that defaults to false. When it is on, the RGB channels come from the theme colour and the alpha comes from whatever the target currently has. Because the option never changes alpha, the "current" alpha on every later call is still the alpha the object started with. Switching back and forth between light and dark never drifts the opacity, and I don't need to cache an original value per object. That matters because SetTheme runs repeatedly, from configuration loads and from the plate, toolbar and scene handlers that call ChangeTheme(bool) on many instances.

I considered two alternatives. One is to store the original colours in a dictionary on first use. That adds state and gets the wrong answer if something else animates the alpha on purpose. The other is to collapse the four UI branches onto Graphic, since TMP_Text, Text and Image all derive from it. That would look tidy, but it would change which component wins when a GameObject carries several of them. The header comment and the comment about the input field both describe a deliberate precedence, so I keep the chain and its order exactly as it is.

To read the current colour, each branch needs to hold the component it found, so I fetch each component once into a local. The present code calls GetComponent twice per match, and reading the colour would make that three times. The chain becomes a sequence of fetch, test, assign and `continue`. The final Renderer case needs no continue. Control flow is the same as the else-if chain: at most one component per GameObject is recoloured, in the same order. The colour decision itself moves into a small private helper, GetThemeColor(light, current). It picks lightColor or darkColor as before and overwrites only the alpha when keepOriginalAlpha is set. The five branches then share one rule and cannot diverge.

For the Renderer case, reading `material.color` goes through the same instanced material that the existing write already creates. This adds no new material instantiation. It also fails in the same way as today on a shader without a main colour, because the write already touches that property. The input field case reads and writes `textComponent.color`. Like the present code, it assumes the field has a text component assigned, and I leave that assumption alone.

The hide and show loops are untouched. They toggle Image.enabled or SetActive and have nothing to do with colour. The override logic is untouched too: the early return for `overrideTheme && doneOverrideOnce` still comes first, and doneOverrideOnce is still set at the end. A forced light theme from Start also respects keepOriginalAlpha, because it goes through the same SetTheme path.

Here are two examples. An Image at (1, 1, 1, 0.4) with default colours and SetTheme(true) becomes (0, 0, 0, 1) today. With keepOriginalAlpha on it becomes (0, 0, 0, 0.4). A later SetTheme(false) then gives (1, 1, 1, 0.4) rather than (1, 1, 1, 1). A TMP label at (0.2, 0.2, 0.2, 1) with keepOriginalAlpha off still becomes exactly lightColor or darkColor, as now.

Edge cases follow from this. If a designer deliberately gives lightColor a lower alpha and also ticks keepOriginalAlpha, the option wins and the theme alpha is ignored. The field comment should say so, so nobody is surprised. A target with alpha 0 stays invisible under the option. That is consistent, because opacity is now owned by the target.

Callers need nothing new. SetTheme and SetOverrideTheme keep their signatures, and the config-driven calls and the plate's loop over child ChangeTheme components keep working. Adding a serialized field with a default of false is safe for existing prefabs and scenes, since Unity fills in the default for serialized data that lacks it. I will also update the file header so it mentions the option.

A test should pin down four things. With the option off, each of the five target kinds receives exactly the theme colour, including its alpha. With it on, each keeps its starting alpha across several alternating calls while the RGB follows the theme. The component precedence is unchanged for an object carrying both a TMP_Text and an Image. And once an override has been applied, later calls still change nothing, alpha included.

@@ -1,7 +1,8 @@
 /*
  * Applies a light or dark theme to configured objects. Each colour target is recoloured through
  * the first matching component, in the order input field text, TMP text, legacy Text, Image,
- * Renderer material. The hide and show lists are switched opposite ways. Override mode applies the
+ * Renderer material. With keepOriginalAlpha set, only the colour channels follow the theme and each
+ * target keeps its own alpha. The hide and show lists are switched opposite ways. Override mode applies the
  * theme once and then ignores all later SetTheme calls. With forceLightTheme set, Start locks the
  * object into the light theme.
  */
@@ -22,6 +23,11 @@
 
     [SerializeField] private Color lightColor = Color.black;
     [SerializeField] private Color darkColor = Color.white;
+    /// <summary>
+    /// When set, targets take only the RGB of lightColor or darkColor and keep their current alpha,
+    /// so semi-transparent graphics stay semi-transparent. The alpha of the theme colours is ignored.
+    /// </summary>
+    [SerializeField] private bool keepOriginalAlpha = false;
 
     [SerializeField] private bool forceLightTheme = false;
     private bool overrideTheme = false;
@@ -48,25 +54,38 @@
         {
             // The input field is checked first so its text component takes the colour instead of
             // the field's own graphics.
-            if (go.GetComponent<TMP_InputField>() != null)
+            TMP_InputField inputField = go.GetComponent<TMP_InputField>();
+            if (inputField != null)
             {
-                go.GetComponent<TMP_InputField>().textComponent.color = light ? lightColor : darkColor;
+                inputField.textComponent.color = GetThemeColor(light, inputField.textComponent.color);
+                continue;
             }
-            else if (go.GetComponent<TMP_Text>() != null)
+
+            TMP_Text tmpText = go.GetComponent<TMP_Text>();
+            if (tmpText != null)
             {
-                go.GetComponent<TMP_Text>().color = light ? lightColor : darkColor;
+                tmpText.color = GetThemeColor(light, tmpText.color);
+                continue;
             }
-            else if (go.GetComponent<Text>() != null)
+
+            Text legacyText = go.GetComponent<Text>();
+            if (legacyText != null)
             {
-                go.GetComponent<Text>().color = light ? lightColor : darkColor;
+                legacyText.color = GetThemeColor(light, legacyText.color);
+                continue;
             }
-            else if (go.GetComponent<Image>() != null)
+
+            Image image = go.GetComponent<Image>();
+            if (image != null)
             {
-                go.GetComponent<Image>().color = light ? lightColor : darkColor;
+                image.color = GetThemeColor(light, image.color);
+                continue;
             }
-            else if (go.GetComponent<Renderer>() != null)
+
+            Renderer targetRenderer = go.GetComponent<Renderer>();
+            if (targetRenderer != null)
             {
-                go.GetComponent<Renderer>().material.color = light ? lightColor : darkColor;
+                targetRenderer.material.color = GetThemeColor(light, targetRenderer.material.color);
             }
         }
 
@@ -107,4 +126,17 @@
         overrideTheme = true;
         SetTheme(light);
     }
+
+    /// <summary>
+    /// Returns the theme colour for a target, keeping the target's current alpha when keepOriginalAlpha is set.
+    /// </summary>
+    private Color GetThemeColor(bool light, Color current)
+    {
+        Color themeColor = light ? lightColor : darkColor;
+        if (keepOriginalAlpha)
+        {
+            themeColor.a = current.a;
+        }
+        return themeColor;
+    }
 }
